When an update fails while its files are being copied into the application folder, the files already copied stay there. The installation ends up as a mix of old and new files that may not start, with nothing to go back to. A failed install should leave the folder's files as they were: replaced files come back and files the update added disappear. The error shown should also say whether the previous files were restored, or how many could not be, and the log should name those. An error that occurs before any file is changed should read as it does today.

The install step walks over the extracted files and calls File.Copy with overwrite set to true for each one except the updater's own executable, straight onto the application directory. Nothing keeps the content that is overwritten. If one copy throws, the loop stops there, the exception leaves the method, and every file handled before that point stays in its new form. For an updater that is the worst moment to stop, because the folder is neither the old version nor the new one.

A package with a.dll, b.dll and c.dll shows it. Suppose a.dll and b.dll already exist in the application directory, c.dll is new, and another process holds b.dll open. Under the present lines a.dll is overwritten, the copy of b.dll throws, and c.dll is never reached. The folder then holds a new a.dll beside an old b.dll. With the new lines the old a.dll is saved first, b.dll throws before it is touched, and a.dll is copied back, so both libraries match again.

This matters beyond the application failing to start. The installed version is probably read from a file in the same folder, and that file probably travels in the package. If it lands before the failure, a later check could conclude that the installation is current and offer no update at all. I still have to check that against the package layout, but putting the files back removes the question, because such a file returns to its old content with the rest.

The simplest alternative is to retry a failing copy a few times. That helps with a short lock, but not with a full disk or a missing permission, and it still ends with a mixed folder once the attempts run out. Another is to build a complete new folder and swap it in. That does not suit this updater: files outside the package must stay in place, and the updater's own executable lives in the same directory and is skipped. Saving each file just before overwriting it fits the loop as it stands.

The saved copies go into a backup folder under _tempRoot, next to the zip and the extract folder, and follow the same rule of being deleted and recreated for every install. The old backup is cleared after the check for an empty package, so a package without files still fails with its present message and leaves the earlier backup alone. Starting empty matters, because a stale copy from a previous version must never be taken for the current one.

I split the loop into its own method, CopyUpdateFilesAsync, and let InstallUpdateAsync wrap the call. The loop then keeps its shape, and the recovery reads as one decision in one place. The list of touched files is created by the outer method and handed in, since a return value would be lost when the copy throws. The updater executable name is only used inside the loop, so it moves along with it.

Each entry in that list holds the relative path and whether the file existed beforehand. I could instead infer that from the presence of a backup copy, but that is dangerous: if something cleaned the temp folder in the meantime, a missing backup would look like a newly added file and the recovery would delete it. With the flag stored, a missing backup becomes a failed restore that is counted and logged.

The entry is added after the backup and before File.Copy. The order is deliberate. A copy that breaks off half way, for instance because the disk is full, may leave a damaged destination, so that file has to be on the list already. If the backup itself fails, the destination has not been altered, so the file stays off the list and only the earlier ones are put back.

A locked file needs one more step. Reading it for the backup may succeed while writing does not. It would then be listed, the copy would fail, and the restore would fail for the same reason, so the user would be told that a file could not be restored although it never changed. BackUpFile therefore first opens the existing file for writing and closes it again. A locked or read-only file throws there, before it is recorded. Opening it this way does not change its content.

Recovery must not stop at its first problem. RestorePreviousFiles catches an exception for each file, logs the relative path with the message, and goes on with the others. It returns the number of failures, and when there are any it also logs where the backup copies are. That folder is cleared by the next install, so a person who wants those copies has to take them before trying again. I accept that, since a retry that succeeds replaces the files anyway.

The error that reaches the caller changes when at least one file was touched. It becomes an IOException whose message is the original text followed by the outcome, with the original exception kept as the inner one, so its details are not lost. The caller probably displays the message as it is, which is why the outcome belongs in the text. In the example the user reads the system's message about b.dll, then "The previous files were restored."

If the very first file fails before it is recorded, the list is empty and the exception filter does not match. The original exception passes on unchanged, with its type and message. That is right, because there is nothing to restore and a sentence about restored files would be misleading. The same holds for a failure during extraction, which happens before the new try block starts.

Some limits remain. Folders created for new files stay behind, empty, and I note that in the method comment; removing them would mean tracking which ones existed before, for little gain. If the process ends in the middle of the copy, no catch block runs and the folder stays mixed. The backup also needs space in the temp folder for the files being replaced, and running out of it now stops the install, after which the earlier files are put back.

Tests should use temporary folders and pin down four things. With the second of three files locked, the first has its old bytes again and the message ends with the restored sentence. When the first file is new and the second is locked, the new one is gone afterwards. With the first file locked, the original exception type comes through. And a run without failure leaves the new content in place for every file except the skipped updater executable.

@@ -8,6 +8,7 @@
  * by the update path, so a check must run first. Progress and log output go to UI controls, and
  * the awaits resume on the UI thread.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -34,8 +35,8 @@
     /// </summary>
     private readonly string _appDirectory = AppContext.BaseDirectory;
     /// <summary>
-    /// Work area under the user's temp folder for the downloaded zip and the extract folder; each
-    /// is deleted and recreated on every download and install.
+    /// Work area under the user's temp folder for the downloaded zip, the extract folder and the
+    /// backup of replaced files; each is deleted and recreated on every download and install.
     /// </summary>
     private readonly string _tempRoot = Path.Combine(Path.GetTempPath(), "FootyCenterUpdater");
 
@@ -468,6 +469,8 @@
     /// relative path under the app directory, creating folders and overwriting existing files.
     /// Files that are not in the package are left in place. A file with the updater's own
     /// executable name is skipped at any depth, because the running updater's executable is in use.
+    /// If copying fails part way, replaced files are put back and added files are removed before the
+    /// error is passed on; folders created for added files stay.
     /// </summary>
     private async Task InstallUpdateAsync(string zipPath)
     {
@@ -490,12 +493,46 @@
             "*",
             SearchOption.AllDirectories);
 
-        var updaterExeName = Path.GetFileName(Environment.ProcessPath);
-
         if (files.Length == 0)
             throw new InvalidOperationException("The downloaded update zip did not contain any files.");
 
+        // Starts empty, so a copy left by an earlier install is never restored by mistake.
+        var backupRoot = Path.Combine(_tempRoot, "backup");
+
+        if (Directory.Exists(backupRoot))
+            Directory.Delete(backupRoot, recursive: true);
+
         AppendLog($"Installing {files.Length} file(s)...");
+
+        var touchedFiles = new List<(string RelativePath, bool Existed)>();
+
+        try
+        {
+            await CopyUpdateFilesAsync(sourceRoot, files, backupRoot, touchedFiles);
+        }
+        catch (Exception ex) when (touchedFiles.Count > 0)
+        {
+            var failedCount = RestorePreviousFiles(backupRoot, touchedFiles);
+
+            var outcome = failedCount == 0
+                ? "The previous files were restored."
+                : $"{failedCount} of {touchedFiles.Count} changed file(s) could not be restored.";
+
+            throw new IOException(ex.Message + " " + outcome, ex);
+        }
+    }
+
+    /// <summary>
+    /// Copies the files one by one, saving each existing destination to the backup folder first.
+    /// touchedFiles is filled as the copy proceeds, so the caller can undo it after an exception.
+    /// </summary>
+    private async Task CopyUpdateFilesAsync(
+        string sourceRoot,
+        string[] files,
+        string backupRoot,
+        List<(string RelativePath, bool Existed)> touchedFiles)
+    {
+        var updaterExeName = Path.GetFileName(Environment.ProcessPath);
 
         for (var i = 0; i < files.Length; i++)
         {
@@ -525,6 +562,14 @@
             if (!string.IsNullOrWhiteSpace(destinationDirectory))
                 Directory.CreateDirectory(destinationDirectory);
 
+            var existed = File.Exists(destinationPath);
+
+            if (existed)
+                BackUpFile(destinationPath, Path.Combine(backupRoot, relativePath));
+
+            // Recorded before the copy, because a copy that breaks off may leave a damaged file.
+            touchedFiles.Add((relativePath, existed));
+
             File.Copy(
                 sourceFile,
                 destinationPath,
@@ -545,6 +590,59 @@
         }
     }
 
+    private static void BackUpFile(string filePath, string backupPath)
+    {
+        // Throws for a locked or read-only file while it is still unchanged, so it is never
+        // listed as a file that needs restoring.
+        using (new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+        {
+        }
+
+        var backupDirectory = Path.GetDirectoryName(backupPath);
+
+        if (!string.IsNullOrWhiteSpace(backupDirectory))
+            Directory.CreateDirectory(backupDirectory);
+
+        File.Copy(filePath, backupPath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Puts replaced files back and deletes added ones. A file that cannot be restored is logged
+    /// and skipped; the return value is the number of such files.
+    /// </summary>
+    private int RestorePreviousFiles(
+        string backupRoot,
+        List<(string RelativePath, bool Existed)> touchedFiles)
+    {
+        AppendLog($"Install failed. Restoring {touchedFiles.Count} changed file(s)...");
+
+        var failedCount = 0;
+
+        foreach (var (relativePath, existed) in touchedFiles)
+        {
+            var destinationPath = Path.Combine(_appDirectory, relativePath);
+
+            try
+            {
+                if (existed)
+                    File.Copy(Path.Combine(backupRoot, relativePath), destinationPath, overwrite: true);
+                else
+                    File.Delete(destinationPath);
+            }
+            catch (Exception ex)
+            {
+                failedCount++;
+                AppendLog($"Could not restore {relativePath}: {ex.Message}");
+            }
+        }
+
+        AppendLog(failedCount == 0
+            ? "Previous files restored."
+            : "Backup copies are in: " + backupRoot);
+
+        return failedCount;
+    }
+
     /// <summary>
     /// With only an "App" folder at the zip root, App becomes the source, so its contents land
     /// directly in the app directory; any root-level file or a second folder keeps the extract
